Converting a project always rewrites its main config file, even when the conversion has nothing to change. The file is also read, converted and written again for every nested item. A file that is already up to date gets a new timestamp, and a read-only one makes the conversion fail for no reason.

Convert the config file once per run, after all its items have been saved or closed, and leave it alone on disk if the result is identical to what is there. A file that differs only in encoding or byte order mark must still be rewritten as today.

Modify deals with the config item and its nested items in a loop, and the read, the call to ConfigProcessor.ModifyConfig and the write all sit inside that loop. Each of them works on _projectItemFileName, not on the item of the current turn. With one nested item the main file is therefore converted twice, and the second turn feeds the converter its own output. Nothing compares the old content with the new, so every turn opens the file with FileMode.Create and FileAccess.Write, whether or not the conversion did anything.

That has costs a user can notice. The timestamp moves on a file whose content is the same, which can set off file watchers and make source control look again. Worse, opening a read-only file for writing throws, so a config that is already converted and not checked out stops the run although there is nothing to store. The loop also converts the main file on its first turn, before the remaining items have been saved or closed.

The first step is to let the loop do only the saving and closing, and to convert after it. The header comment already describes that order: save or close the items, then read the main file. One pass should give the same text as several as long as ModifyConfig leaves its own output alone, which a conversion of this kind probably does, but that is worth checking in ConfigProcessor. If closing or saving a nested item throws, the main file is now still unconverted, where today an earlier turn has already rewritten it. I prefer that.

For the comparison, the obvious choice is newConfigText against configText. I decide against it because the write does more than store text: it also applies Encoding, including its preamble. A file with the right text but another encoding or no byte order mark is normalised today, and a text comparison would silently stop that. Comparing the bytes on disk with the bytes that would be written keeps the final content the same and drops only the writes that have no effect.

To get those bytes I run the text through a StreamWriter over a MemoryStream, with the same Encoding. Calling GetBytes and prepending the preamble by hand would be close, but using the same writer class leaves its rules about the preamble in one place. ToArray still works once the writer has closed the stream. A side benefit is that encoding finishes before the real file is truncated, so a failure while encoding no longer leaves a half-written config.

Take a main file that holds the four characters of <a/> after a three-byte UTF-8 mark, seven bytes in all, with Encoding.UTF8, one nested item, and a converter that returns the text unchanged. Today it is read twice and written twice, ending at the same seven bytes. With the new lines the seven encoded bytes equal the seven on disk and the file is never opened for writing. If the same file lacks the mark, it has four bytes against seven, so it is written once and ends with the mark, exactly as it does now.

The main file is now read twice per run, once as text through ReadFile and once as raw bytes. I could decode from the bytes already in memory, but ReadFile hands a FileStream to ARReportConverter.CreateStreamReader, and I would have to check that it accepts another kind of stream. A config file is small, so the extra read is cheap. Modify goes on returning true even when nothing is written, since a caller may well take false as a failure.

Tests should pin down four cases: an up-to-date file keeps its timestamp, and succeeds when read-only; a file that needs conversion gets the converted text, with no old tail left when the output is shorter; a file without the expected byte order mark still gains it; and a config with nested items is converted once, after the last of them has been saved or closed. A read-only file that does need conversion should still throw as it does today.

@@ -4,8 +4,8 @@
  * The constructor records the item together with its nested items, and the nested items' first
  * file names become ChildFiles. Modify saves or closes those items, then reads the main file with
  * the given encoding, passes the text through ConfigProcessor.ModifyConfig and overwrites the
- * file. DTE members must be used on the UI thread, so most entry points assert that they are on
- * it.
+ * file if the encoded result differs from the bytes on disk. DTE members must be used on the UI
+ * thread, so most entry points assert that they are on it.
  */
 namespace GrapeCity.ActiveReports.VisualStudio.Converter
 {
@@ -14,6 +14,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 	using System.Text;
 	using System.Windows.Forms.Design;
 
@@ -103,19 +104,38 @@
 					projectItem.Document.Close(vsSaveChanges.vsSaveChangesPrompt);
 				else if(!projectItem.Saved)
 					projectItem.Save();
+			}
 
-				var configText = ReadFile(Encoding);
-				var newConfigText = ConfigProcessor.ModifyConfig(configText);
+			// Every item is saved or closed by now, so one pass over the main file is enough.
+			var configText = ReadFile(Encoding);
+			WriteIfChanged(ConfigProcessor.ModifyConfig(configText));
+			return true;
+		}
 
-				// FileMode.Create truncates the existing file, so shorter output leaves no
-				// trailing old text.
-				using(var fileStream = new FileStream(_projectItemFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
-				{
-					using(var writer = new StreamWriter(fileStream, Encoding))
-						writer.Write(newConfigText);
-				}
+		private void WriteIfChanged(string configText)
+		{
+			// Bytes are compared instead of text, so a file that differs only in its encoding or
+			// byte order mark is still rewritten.
+			var newContent = Encode(configText);
+			if(File.ReadAllBytes(_projectItemFileName).SequenceEqual(newContent))
+				return;
+
+			// FileMode.Create truncates the existing file, so shorter output leaves no
+			// trailing old text.
+			using(var fileStream = new FileStream(_projectItemFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+				fileStream.Write(newContent, 0, newContent.Length);
+		}
+
+		private byte[] Encode(string text)
+		{
+			using(var memoryStream = new MemoryStream())
+			{
+				// The writer also emits the preamble of the encoding, if it has one.
+				using(var writer = new StreamWriter(memoryStream, Encoding))
+					writer.Write(text);
+
+				return memoryStream.ToArray();
 			}
-			return true;
 		}
 
 		private string ReadFile(Encoding encoding)
